Background music has no place in the shared audio setup. The master mixer has only a sound-effects group, and the only way to build an audio source routes it to that group and keeps it from playing until a script asks. A scene that wants a music or ambience track must either pass it off as a sound effect, so it can't be balanced apart from the effects, or wire a source by hand. The shared assets should include a music group on the mixer, and scenes should be able to build a looping track on it that starts when the scene wakes.

Today `RegisterAll` makes one mixer group, `SFX`, named "Master/SFX", and sets the mixer's `m_Groups` to a list holding only that group. `Sound` is the only audio builder. It makes an `AudioClip` asset with the given length and adds an `AudioSource` with `m_PlayOnAwake` set to false and `m_Output` set to `SFX`. `Pitcher` puts such a sound on its own child and adds a `RandomSoundPitcher`. Every source built here is a silent effect on the effects group, waiting for a script to trigger it.

That fits the footsteps, chimes, roars and stomps the level scenes use. Music doesn't fit it. A music track should play as soon as its scene loads, should loop, and should go through its own mixer group so its level can be set apart from the effects. The mixer is the natural place for that split: the level scenes probably hand `Scenes.Mixer` to a master audio mixer setting, and the session code reads mixer floats by name. With only one group, there is nothing for music to be routed to.

So the shared assets get a second group, `Music`, created as "Master/Music" next to `SFX`. The mixer's group list becomes `SFX` then `Music`. `SFX` stays first, so anything that looks at the first group still finds the effects. The new field is declared and commented like `SFX`, and like every other shared asset it is made again in `RegisterAll` after each reset.

For building sources, I don't want to copy the clip-and-source code a second time. I'll move its body into a private helper that takes the output group and the play-on-awake flag. `Sound` then calls it with `SFX` and false. That gives exactly the tuples `Sound` passes today, `m_Clip`, `m_PlayOnAwake` false and `m_Output` `SFX`, in the same order. So `Sound` and `Pitcher` keep their signatures and their results, and the existing effect sources come out the same. I considered adding optional output and play-on-awake parameters to `Sound` itself. But its name and comment promise an effect that only plays on request, and bending it to music would make those false.

The public music builder, `Track`, calls the helper with `Music` and true, then sets `m_Loop` on the new source. Looping is the default because background music almost always loops. A `loop` parameter still lets a one-shot sting or jingle play through once. I set `m_Loop` only on music sources and don't add it to the shared tuple list. That way the effect sources don't gain a field they never had. A second `Track` overload takes a parent transform and a name and puts the track on its own child, the way `Pitcher` does for effects. It builds the child with the same `Kit.Go(name, parent)` call. The two overloads differ in their first parameter type, `GameObject` against `Transform`, so calls are not ambiguous.

Take an example. `Sound(chime, "Chime", 0.5f)` gives, both before and after, a source with a 0.5-second clip that does not play on awake and goes to the group "Master/SFX". `Track(root.transform, "Music", "Theme", 90f)` has no counterpart today. With the new lines it makes a child named "Music" holding a source with a 90-second clip. That source plays on awake, loops, and goes to "Master/Music". `Track(go, "Fanfare", 3f, false)` gives the same kind of source on `go`, but with `m_Loop` false.

One effect callers will notice is that the mixer now lists two groups instead of one. Code that takes the mixer's groups as the effects group alone would need a look. The names people use to read mixer floats don't change here, because no exposed parameter is added or renamed. Since `Music` is rebuilt in `RegisterAll` alongside `SFX`, a source made after a reset never points at a group from before the reset.

A test should pin down that the mixer's groups are `SFX` then `Music`. It should check that a `Sound` source still has play-on-awake false and output `SFX`, and a `Pitcher` child still carries both the source and the pitcher. For `Track` it should check play-on-awake true, output `Music`, loop true by default and false when asked, and for the child form, the child's name and parent.

@@ -19,6 +19,8 @@
 		public static AudioMixer Mixer;
 		// The mixer's sound-effects group, the output of the scenes' sound effects.
 		public static AudioMixerGroup SFX;
+		// The mixer's music group, the output of the scenes' background music, mixed apart from the sound effects.
+		public static AudioMixerGroup Music;
 
 		// Implemented by the level scenes (example/LevelRegistration.cs): register their scenes and add the names to Levels.
 		static partial void RegisterLevels();
@@ -29,7 +31,8 @@
 			TitleFont = Kit.New<Font>("TitleFont");
 			Mixer = Kit.New<AudioMixer>("MasterMixer");
 			SFX = Kit.New<AudioMixerGroup>("Master/SFX");
-			Kit.Set(Mixer, "m_Groups", new List<AudioMixerGroup> { SFX });
+			Music = Kit.New<AudioMixerGroup>("Master/Music");
+			Kit.Set(Mixer, "m_Groups", new List<AudioMixerGroup> { SFX, Music });
 			Levels.Clear();
 			RegisterLevels();
 			EngineHost.RegisterScene(Boot, BuildBoot);
@@ -44,9 +47,15 @@
 		// An AudioSource on the SFX group, with a clip of `length` seconds, played only when the scripts ask.
 		public static AudioSource Sound(GameObject go, string clip, float length)
 		{
+			return Source(go, clip, length, SFX, false);
+		}
+
+		// An AudioSource with a clip of `length` seconds, sent to output and started on awake if playOnAwake.
+		static AudioSource Source(GameObject go, string clip, float length, AudioMixerGroup output, bool playOnAwake)
+		{
 			var asset = Kit.New<AudioClip>(clip);
 			Kit.Set(asset, "m_Length", length);
-			return Kit.Add<AudioSource>(go, ("m_Clip", asset), ("m_PlayOnAwake", false), ("m_Output", SFX));
+			return Kit.Add<AudioSource>(go, ("m_Clip", asset), ("m_PlayOnAwake", playOnAwake), ("m_Output", output));
 		}
 
 		// A sound on its own child of parent, played at a random pitch between min and max.
@@ -55,6 +64,22 @@
 			var go = Kit.Go(name, parent);
 			Sound(go, clip, length);
 			return Kit.Add<RandomSoundPitcher>(go, ("m_MinPitch", min), ("m_MaxPitch", max));
+		}
+
+		// --- background music shared by the scenes ---
+
+		// An AudioSource on the Music group, with a clip of `length` seconds, started as soon as the scene wakes and looping unless told not to.
+		public static AudioSource Track(GameObject go, string clip, float length, bool loop = true)
+		{
+			var source = Source(go, clip, length, Music, true);
+			Kit.Set(source, "m_Loop", loop);
+			return source;
+		}
+
+		// A music track on its own child of parent.
+		public static AudioSource Track(Transform parent, string name, string clip, float length, bool loop = true)
+		{
+			return Track(Kit.Go(name, parent), clip, length, loop);
 		}
 
 		// --- small UI builders shared by the menu scenes ---
